With the "show dead" toggle (m_n115) off, the disciple tree in the sect window still shows some dead members and some empty branches. A dead disciple stays listed whenever its apprentice list exists, even if that list is empty. A dead non-disciple can also stay in the outer folder that way. Separately, any master whose apprentice list is non-empty becomes an expandable folder, even when none of those apprentices is listed under it.

When the toggle is off, a dead member should appear only if it is needed to hold a listed apprentice in the lineage. A node should be a folder only when something is actually nested under it.

UpdateNpcs rebuilds the two root folders every time. Its filter, used when m_n115 is off, skips an NPC under this condition: (npc.IsDeath and npc.PropertyMgr.Practice.ApprenticeList == null) or npc.IsPuppet or npc.IsZombie. The intent shows in the doc comment. The dead are hidden, except masters, who should stay so that their apprentices can hang under them. But the test only checks that the list reference exists. It never checks whether anything in the list ends up being shown.

A second mismatch sits in how nodes are built. The folder flag of a disciple's TreeNode is set from ApprenticeList.Count > 0. Children are attached by a different rule, the second pass, which looks at each disciple's Practice.Master and its WaitReceive flag. The two sources can disagree. An apprentice may be filtered out as dead, or may carry WaitReceive and go straight under the inner folder. In those cases the master becomes a folder with nothing inside. The reverse is worse. A disciple whose Master points at someone with a null or empty list gets attached to a node created as a non-folder. With the usual tree node implementation, adding a child to a non-folder node probably fails or misbehaves, so that case still has to be checked against TreeNode.

Here are some concrete cases with the toggle off. Take a dead disciple C whose ApprenticeList is an empty, non-null list. Today C is kept, because the null check fails, and it is listed as a leaf. Take a living master D whose only apprentice E died with a null list. E is skipped, but D is still created as a folder because D's list count is 1, so D shows an expand arrow over nothing. Take a dead F with list [G], where G is also dead with a null list. F survives the filter and shows as an empty folder, while G is hidden.

The fix should decide visibility and folder status from the same information the second pass uses: which disciples are actually listed and who each one hangs under. I keep the second pass exactly as it is, since its attachment rule is already correct. What changes is which disciples reach the `other` dictionary, and what folder flag their nodes get.

The first pass now handles each kind of NPC separately. Puppets and zombies are still dropped outright when the toggle is off, as before. For the dead, a single `hidden` value is computed, which is true only when the toggle is off and the NPC is dead. A non-disciple is added to the outer folder only if it is not hidden, and the race check against g_emNpcRaceType.Puppet still applies. That outer folder is flat, so a dead non-disciple has nothing to anchor and should simply disappear. Disciples are collected into a list in NpcList order, and the ones not hidden go into a `shown` set.

A propagation loop then brings back hidden masters. For each shown disciple it takes Practice.Master. It skips the disciple if it has no master or carries WaitReceive, since those go under the inner folder anyway. It also requires the master to be a collected disciple, so a puppet or zombie master that was never collected is not revived. Any master that passes is added to `shown` and recorded in `hasApprentice`. The loop repeats until a pass adds nothing, because a master revived in one pass may itself hang under another hidden master. HashSet.Add returns false for an existing entry, so the loop always ends, even with odd master cycles. With the toggle on, nothing is hidden, so the loop only fills `hasApprentice` and exits after one pass.

I considered the simpler fix of replacing the null check with a Count check. It would handle C, but not the dead master whose apprentices are all hidden too. It would not cover the WaitReceive case, and it would leave the folder flag out of step with real children. Deriving both visibility and folder status from the listed set fixes all of these at once.

Nodes are then created only for disciples in `shown`, in the original collection order. The folder flag is now hasApprentice.Contains(npc). Any master in `hasApprentice` is also in `shown`, and therefore in `other`. Any child the second pass can attach, being non-WaitReceive with its master in `other`, has marked that master during propagation. So every node that receives a child is a folder, and every folder receives at least one child. Dictionary insertion order is unchanged, so the order within each folder stays as before.

Re-running the cases under the new lines gives these results. C is hidden. D is listed as a plain leaf. F and G are both hidden. A dead master A with a living disciple B still shows as before: B is shown, propagation revives A and marks it, and B is nested under A. A chain of dead H, dead I and living J keeps all three, with J under I under H. The same holds when NpcList puts J last, because the loop repeats.

There are behavioural differences a player will notice. With the toggle off, dead outer disciples whose apprentice list happens to exist no longer show. Dead inner disciples with no listed apprentice are gone. Expand arrows appear only where something expands. With the toggle on, every player-owned, non-visitor NPC is still collected, and the folder arrows are now exact. The doc comment above UpdateNpcs describes the old filter, so it has to be rewritten to state the new rule. The second-pass comment stays accurate, because "not collected" still means absent from `other`.

A test should cover several cases with the toggle off. A dead disciple with an empty apprentice list must not be listed. A living master whose only apprentice is dead must be a non-folder node. A dead master with a living apprentice must be a folder containing that apprentice. A dead-dead-living chain must survive regardless of NpcList order. Turning the toggle on must list all of them, with folders exactly where children exist.

@@ -717,9 +717,10 @@
 
     /// <summary>
     /// Two root folders are rebuilt from scratch. Only player-owned non-visitor NPCs are listed,
-    /// and when m_n115 is off, puppets, zombies and the dead without an apprentice list are
-    /// skipped. Non-disciples go under the outer folder unless their race is Puppet, and disciples
-    /// are collected into a dictionary first.
+    /// and when m_n115 is off, puppets and zombies are skipped, and so are the dead unless they
+    /// are the master of a listed disciple that hangs under them. Non-disciples go under the outer
+    /// folder unless their race is Puppet. A disciple is a folder exactly when at least one listed
+    /// disciple is nested under it.
     /// </summary>
     void UpdateNpcs()
     {
@@ -734,33 +735,70 @@
 
         _treeView.root.AddChild(ns);
         _treeView.root.AddChild(ws);
+        bool showAll = UIInfo.m_n115.selected;
+        // Disciples in NpcList order, the subset that is listed, and the listed ones that have a
+        // listed disciple nested under them.
+        List<Npc> disciples = new List<Npc>();
+        HashSet<Npc> shown = new HashSet<Npc>();
+        HashSet<Npc> hasApprentice = new HashSet<Npc>();
+
+        foreach (Npc npc in ThingMgr.Instance.NpcList)
+        {
+            if (!npc.IsPlayerThing || npc.IsVistor)
+            {
+                continue;
+            }
+
+            if (!showAll && (npc.IsPuppet || npc.IsZombie))
+            {
+                continue;
+            }
+            // While m_n115 is off the dead are hidden; a dead disciple may still be brought back
+            // below when a listed disciple hangs under it.
+            bool hidden = !showAll && npc.IsDeath;
+            if (!npc.IsDisciple)
+            {
+                if(npc.Race.RaceType != g_emNpcRaceType.Puppet && !hidden)
+                {
+                    ws.AddChild(new TreeNode(false) { data2 = npc.GetName(), data = npc.ID });
+                }
+                continue;
+            }
+            disciples.Add(npc);
+            if (!hidden)
+            {
+                shown.Add(npc);
+            }
+        }
+        // Every collected master of a listed disciple is listed too and marked as having an
+        // apprentice. This repeats until nothing is added, because a master brought back this way
+        // may itself hang under a hidden master.
+        bool added = true;
+        while (added)
+        {
+            added = false;
+            foreach (var npc in disciples)
+            {
+                var master = npc.PropertyMgr.Practice.Master;
+                if (master != null && shown.Contains(npc) && !npc.HasSpecialFlag(g_emNpcSpecailFlag.WaitReceive) && disciples.Contains(master))
+                {
+                    hasApprentice.Add(master);
+                    if (shown.Add(master))
+                    {
+                        added = true;
+                    }
+                }
+            }
+        }
+        // A disciple becomes a folder node only when a listed disciple will actually be nested
+        // under it, so no empty folder is drawn and no child is added to a leaf.
         Dictionary<Npc, TreeNode> other = new Dictionary<Npc, TreeNode>();
-
-        foreach (Npc npc in ThingMgr.Instance.NpcList)
-        {
-            if (!npc.IsPlayerThing || npc.IsVistor)
-            {
-                continue;
-            }
-
-            if (!UIInfo.m_n115.selected)
-            {
-                if (((npc.IsDeath && npc.PropertyMgr.Practice.ApprenticeList == null) || npc.IsPuppet || npc.IsZombie))
-                {
-                    continue;
-                }
-            }
-            if (!npc.IsDisciple)
-            {
-                if(npc.Race.RaceType != g_emNpcRaceType.Puppet)
-                {
-                    ws.AddChild(new TreeNode(false) { data2 = npc.GetName(), data = npc.ID });
-                }
-                continue;
-            }
-            // A disciple becomes a folder node when it has at least one apprentice, so its
-            // apprentices can be nested under it.
-            other[npc] = new TreeNode(npc.PropertyMgr.Practice.ApprenticeList != null && npc.PropertyMgr.Practice.ApprenticeList.Count > 0) { data2 = npc.GetName(), data = npc.ID };
+        foreach (var npc in disciples)
+        {
+            if (shown.Contains(npc))
+            {
+                other[npc] = new TreeNode(hasApprentice.Contains(npc)) { data2 = npc.GetName(), data = npc.ID };
+            }
         }
         // This second pass attaches each disciple to its master's node once every node exists,
         // whatever the order of NpcList. Disciples whose master was not collected, who have no
